The invite screen repeats itself in how it tracks selected friends. The "everyone selected" state is built in two separate places, once when the list loads and again when the master toggle is switched on. The master toggle handler has two almost identical loops over the rows that differ only in the value they set. Each friend id is converted to a string twice, and Start reaches the loader through a wrapper that adds nothing. I want one path for each of these, so a later change to selection cannot update one copy and miss the other. Behaviour must stay the same.

Right now selection state comes from two places. When GetListFriends finishes, selectList becomes a copy of originalList, so every friend starts out selected. When the master toggle is switched on, OnClick_SelectAll builds the same copy again with identical code. Both copies are there for the same reason: selectList has to be a separate list, so that OnClick_Check and OnClick_Uncheck never change originalList. That reason is stated only in a comment beside the first copy. If someone later changes what "all selected" means, they could fix one copy and leave the other alone. Reset and initial load would then disagree without any sign of it.

OnClick_SelectAll repeats itself in a second way. It reads the master Toggle, then runs one of two loops over parent's children. The loops are the same except that one sets isOn to true and the other to false. The value the loop writes is just the master toggle's own state. So one loop that writes that state to every row does the same work, and the branch is left to handle only the list.

I will not fold the list handling into a single expression. The "on" branch gives selectList a new list. The "off" branch calls Clear on the existing list. Those two are not interchangeable. A list that OnClick_Sent passed to FB_Controller.main.Sentquestest may still be held by the controller, and Clear empties that same object while a new list would not. I cannot rule out that something relies on it, so I keep both operations as they are. Only the copy in the "on" branch moves into the shared helper.

The helper is a small private method that assigns a fresh copy of originalList to selectList. The comment about keeping originalList untouched moves onto the helper, because that is now where the copy happens. GetListFriends calls it after the loop, and OnClick_SelectAll calls it in its "on" branch. It stays private, because no caller outside this class needs it. UIServer only calls OnClick_Uncheck, and the Social scene only adds the component, so public names and signatures stay as they are.

In GetListFriends the id is converted with friend_["id"].ToString() once for originalList.Add and again as the last argument to CreateOBJ. I convert it once into a local and use it in both places. Evaluation order matters here, because the comment above the loop says a missing key or wrong type throws and stops the loop. In the current code, a friend with no "id" throws inside the argument to Add, before anything is added. With the local, it throws when the local is assigned, which is still before Add. A friend with an id but no "url" in data first has its id added to originalList, and then throws while the arguments for CreateOBJ are evaluated. With the local that order stays the same: Add runs, then data["url"] throws before CreateOBJ is entered. So a malformed entry leaves originalList in the same state as before.

Start calls OnGetListFriends, whose only statement calls GetListFriends. Both are private, so nothing outside the class can reach the wrapper, and it has no code of its own. Start can call GetListFriends directly and the wrapper can go. This is not removing something because it looks unused. The one call site moves past the indirection and reaches the same code in the same frame.

A worked example with two friends, A and B. Under the current code, after Start, originalList is [A, B] and selectList is a separate list [A, B]. The user unchecks B, so OnClick_Uncheck runs and selectList is [A]. Then the master toggle is turned on. The loop sets every row toggle to true. Those toggles probably fire row handlers that call OnClick_Check, which might make the list [A, B] or even add A again. Either way, selectList is then replaced with a new copy, [A, B]. Under the new code the single loop sets every row to true, the branch calls the helper, and selectList is again a new [A, B]. Turning the master toggle off clears the existing list object to [] in both versions.

Toggle handlers firing during the loop is the main edge case, and the existing comment in OnClick_SelectAll already covers it. Setting isOn fires onValueChanged, and the list is fixed up after the loop whatever the handlers did. Because the loop still runs before the branch, that comment stays true and needs no change. The master toggle's state is read once, before the loop, as it is today, so a handler that changes the master toggle while the loop runs cannot flip the branch partway through.

An empty friend list goes through the same path: no rows are created, originalList stays empty, and the helper makes selectList a new empty list. That is what the direct assignment does now. OnClick_Sent then sees a count of zero and shows the notice, as before.

LoadInfo, CreateOBJ, OnClick_Check, OnClick_Uncheck and OnClick_Sent have nothing to do with this duplication, and I leave them alone. The missing duplicate check in OnClick_Check is a behaviour question, not a structural one, and this refactor is not the place to change it.

A test should pin down four things. After Start, selectList equals originalList but is a different instance, so removing an id from selectList leaves originalList alone. Turning the master toggle on after some ids were unchecked restores the full list in the original order. Turning it off leaves selectList as the same object, now empty. A friend entry missing "url" still adds its id to originalList before the exception stops the loop.

The result is that "select everyone" is defined in one helper, the master toggle handler has one loop instead of two, and each friend id is converted once. Every path produces the same list contents, and the same list object where Clear was used.

@@ -26,7 +26,7 @@
 
     void Start ()
     {
-        OnGetListFriends();
+        GetListFriends ();
 	}
 
     public void CreateOBJ ( string url , string name , string id )
@@ -38,10 +38,6 @@
         StartCoroutine (LoadInfo (url , item , name));
     }
 
-    void OnGetListFriends ()
-    {
-        GetListFriends ();
-    }
     void GetListFriends ()
     {
         foreach (object friend in FB_Preference.Friends) {
@@ -51,12 +47,20 @@
             var friend_ = (Dictionary<string , object>)friend;
             var picture = (Dictionary<string , object>)friend_["picture"];
             var data = (Dictionary<string , object>)picture["data"];
-            originalList.Add (friend_["id"].ToString ());
-            CreateOBJ (data["url"].ToString () , friend_["name"].ToString () , friend_["id"].ToString ());
+            string id = friend_["id"].ToString ();
+            originalList.Add (id);
+            CreateOBJ (data["url"].ToString () , friend_["name"].ToString () , id);
         }
-        // The list is copied after the loop so that every friend starts out selected. Because it
-        // is a separate list, later Add and Remove calls on selectList leave originalList
-        // untouched.
+        // The list is copied after the loop so that every friend starts out selected.
+        SelectEveryFriend ();
+    }
+
+    /// <summary>
+    /// Makes selectList a fresh copy of originalList. Because it is a separate list, later Add
+    /// and Remove calls on selectList leave originalList untouched.
+    /// </summary>
+    void SelectEveryFriend ()
+    {
         selectList = new List<string> (originalList);
     }
 
@@ -102,16 +106,14 @@
     {
         // Setting isOn on a Unity Toggle fires its onValueChanged handlers. The list is replaced
         // or cleared after the loop, so it ends up all or empty whatever those handlers did.
-        if (go.GetComponent<Toggle> ().isOn) {
-            for (int i = 0; i < parent.childCount; i++) {
-                parent.GetChild (i).GetComponent<Toggle> ().isOn = true;
-            }
-            selectList = new List<string> (originalList);
+        bool isOn = go.GetComponent<Toggle> ().isOn;
+        for (int i = 0; i < parent.childCount; i++) {
+            parent.GetChild (i).GetComponent<Toggle> ().isOn = isOn;
+        }
+        if (isOn) {
+            SelectEveryFriend ();
         }
         else {
-            for (int i = 0; i < parent.childCount; i++) {
-                parent.GetChild (i).GetComponent<Toggle> ().isOn = false;
-            }
             selectList.Clear ();
         }
     }
